Saving the configuration gives no sign of whether anything was stored. The save returns nothing, drops the success flag from the actual write, and quietly does nothing when there is no archive object and none can be created. A user can therefore lose device settings unnoticed.

Code in this assembly should be able to learn how a save ended. It should be able to tell apart a missing project, an unresolvable profile, a non-DIA project, a missing archive object and a failed write, both straight away and later, until the next load or save. Existing save, create and project-check calls must keep working as they do now.

SaveConfiguration is void, and it has several ways of ending without storing anything. It looks for the archive node, asks CreateArchiveObject for one if there is none, looks again, and writes only if the second lookup finds something. If it doesn't, the method simply returns. Even when a node exists, the bool that _configData.Save hands back is thrown away, and the comment beside the call admits as much. From outside, a good save, a refused write and a skipped write all look the same.

The information is lost at three levels. The write knows whether it worked. CreateArchiveObject knows whether the project check turned it away, but folds that into the same false it gives for an archive that already exists. IsDiaProject knows which condition failed, yet a null project, a failed profile lookup and a profile without the library constraint all come back as false. To give a useful answer I have to carry the cause up from the lowest of these, not just return the last bool.

The failed profile lookup deserves its own outcome. A project whose profile can't be resolved may well be a DIA project, for instance on a machine where that profile is probably not installed. Calling it a non-DIA project would send the user the wrong way. The present check treats both alike, which is fine for a yes or no question but not for explaining why settings were not stored.

I settle on a small enum, ConfigurationSaveResult, with one value for each way a save can end: Saved, NoProject, ProfileNotFound, NotDiaProject, ArchiveNotFound and WriteFailed, plus NotSaved as the zero value for the state before any save has finished. A plain bool would be smaller, but it would merge a project that is never meant to have an archive with a write that really went wrong, and a caller would want to stay quiet about the first and warn about the second.

SaveConfiguration itself has to stay void. The factory hands out ConfigurationManager.Instance, and the method is probably part of the interface that callers hold, so changing its signature reaches beyond this class. I keep it as a thin call to SaveConfigurationWithResult, which returns the outcome. Anyone who saves through the old method can still read LastSaveResult on the shared instance afterwards, since both paths go through the same body.

Throwing an exception on failure is the other obvious choice, and I reject it. Today saving in a project that is not a DIA project and has no archive object is a silent no-op, and callers may well trigger it for every project they handle. Turning that into an exception would break them. Reporting the outcome beside the existing behaviour lets each caller decide what matters.

Inside the save the order of work stays as it is: look up, create if missing, look up again, write. The creation step now passes out the outcome to report if the second lookup still finds nothing. That value is only consulted when the node is null, so an archive that turns up after all is written to as before, whatever creation returned.

For creation I add a private overload with an out parameter and let the public CreateArchiveObject forward to it. The overload first copies whatever the project check says. Once the project passes, it sets the outcome to ArchiveNotFound, because from there the only thing left to go wrong without an exception is that the node is still absent. The existing-archive branch keeps returning false, so the public bool means what it means now.

The project check gets the same shape. IsDiaProject(IProject) forwards to CheckDiaProject, which reports NoProject for null, then assumes ProfileNotFound until GetProfile succeeds, then either clears that to NotSaved and returns true or settles on NotDiaProject. I prefer one method holding the rules over a second routine that works out the reason after a failure. A second copy could drift from the first, and it would query the profile twice.

Take a project whose profile resolves but has no constraint for the fixed library GUID, and which has no archive node. At present IsDiaProject returns false, CreateArchiveObject returns false, the second lookup gives null and SaveConfiguration returns with no trace. With the change nothing is written either, but SaveConfigurationWithResult returns NotDiaProject and LastSaveResult holds the same value. With a null primary project the path is the same and the answer is NoProject.

Now take a project that has an archive node but where _configData.Save returns false. At present the false disappears and the caller goes on as if the settings were safe. With the change the creation step is skipped in the same way, the write is called once with the same node, and the outcome is WriteFailed. If Save returns true, the outcome is Saved.

Exceptions need a little care. Anything thrown by the lookup, the creation or the write passes through SaveConfiguration today, and it should keep doing so. If LastSaveResult were only assigned at the end, such a failure would leave an earlier Saved in place, which is worse than having no answer. So I reset it to NotSaved before the first lookup, and after an exception it reads as no finished save.

Loading has a similar trap. LoadConfiguration clears the shared data and refills it, possibly for another project, so an outcome recorded earlier no longer describes what the instance holds. I reset it to NotSaved there too, ahead of the clear. I don't try to track edits made after a save: LastSaveResult tells how the last save ended, not whether the data has changed since. The opening comment should mention the recorded outcome, because it describes what saving and loading do.

Tests should pin each outcome to its cause, with the profile lookup failing and the constraint missing as separate cases, and should check that the public IsDiaProject still answers false for both. A write that returns false must give WriteFailed, and a save through the void method must leave the same LastSaveResult as the new one. It is also worth checking that a throwing write after an earlier good save leaves NotSaved, and that a load resets the value. The environment objects probably need stand-ins for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * object. The archive is found by scanning project root nodes for the first whose object type
  * implements IDeltaArchiveObject. Saving creates that object when it is missing, which happens
  * only for projects whose profile carries a version constraint on a fixed library GUID, then
- * writes the data into it. Loading clears the data first and fills it only when an archive exists,
- * returning the same instance either way.
+ * writes the data into it. Each save ends in a ConfigurationSaveResult naming what stopped it, if
+ * anything; the last one is kept until the next save or load. Loading clears the data first and
+ * fills it only when an archive exists, returning the same instance either way.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,6 +23,27 @@
 namespace PelreLin.FenlaRex.Core.Services
 {
     /// <summary>
+    /// Outcome of saving the configuration to the ArchiveObject
+    /// </summary>
+    internal enum ConfigurationSaveResult
+    {
+        /// <summary>No save has finished since the last load</summary>
+        NotSaved,
+        /// <summary>The data was written into the ArchiveObject</summary>
+        Saved,
+        /// <summary>No ArchiveObject, and no primary project to create it in</summary>
+        NoProject,
+        /// <summary>No ArchiveObject, and the project's profile could not be looked up</summary>
+        ProfileNotFound,
+        /// <summary>No ArchiveObject, and the project's profile is not a DIA profile</summary>
+        NotDiaProject,
+        /// <summary>The project is suitable, but no ArchiveObject was found after creating it</summary>
+        ArchiveNotFound,
+        /// <summary>The ArchiveObject exists, but writing the data into it failed</summary>
+        WriteFailed
+    }
+
+    /// <summary>
     /// Manager or factory for configuration
     /// </summary>
     [TypeGuid("{98DF0D16-212D-434F-8B1B-6D5D7B1F2E0D}")]
@@ -45,6 +67,10 @@
             get { return _configData;}
         }
         /// <summary>
+        /// Outcome of the most recent save, NotSaved again after a load
+        /// </summary>
+        public ConfigurationSaveResult LastSaveResult { get; private set; }
+        /// <summary>
         /// Clear all device and fieldbus configuration
         /// </summary>
         public void ClearConfigData()
@@ -65,19 +91,34 @@
         /// </summary>
         public void SaveConfiguration()
         {
+            // Callers of this method can read the outcome from LastSaveResult.
+            SaveConfigurationWithResult();
+        }
+        /// <summary>
+        /// Save DIA Configuration to ArchiveObject in project and report how it ended
+        /// </summary>
+        /// <returns>Outcome of this save, also kept in LastSaveResult</returns>
+        public ConfigurationSaveResult SaveConfigurationWithResult()
+        {
+            // Reset first, so an exception on the way does not leave an older outcome standing.
+            LastSaveResult = ConfigurationSaveResult.NotSaved;
             var archiveNode = GetArchiveNode();
             if (archiveNode == null)//如果沒有archiveObject就CreateArchiveObject()
             {
                 // CreateArchiveObject returns false for a non-DIA project or an existing archive;
                 // then the second lookup can still yield null and nothing is saved.
-                CreateArchiveObject();
+                CreateArchiveObject(out ConfigurationSaveResult failure);
                 archiveNode = GetArchiveNode();//有archiveObject再抓取一次
-            }
-            if (archiveNode != null)
-            {
-                // The bool from Save is discarded, so a failed save is not reported to the caller.
-                _configData.Save(archiveNode);
-            }
+                if (archiveNode == null)
+                {
+                    LastSaveResult = failure;
+                    return LastSaveResult;
+                }
+            }
+            LastSaveResult = _configData.Save(archiveNode)
+                ? ConfigurationSaveResult.Saved
+                : ConfigurationSaveResult.WriteFailed;
+            return LastSaveResult;
         }
         /// <summary>
         /// Load DIA Configuration from ArchiveObject
@@ -85,6 +126,8 @@
         /// <returns>Loaded Data</returns>
         public IConfigurationData LoadConfiguration()
         {
+            // The recorded outcome belongs to the data that is about to be replaced.
+            LastSaveResult = ConfigurationSaveResult.NotSaved;
             // Clearing before the lookup means a project without an archive object loads as empty
             // data rather than keeping the previous project's lists.
             _configData.Clear();
@@ -101,9 +144,19 @@
         /// </summary>
         public bool CreateArchiveObject()
         {
+            return CreateArchiveObject(out ConfigurationSaveResult _);
+        }
+        /// <summary>
+        /// Create ArchiveObject and name what would keep a save from finding one
+        /// </summary>
+        /// <param name="failure">Outcome to report if there is still no ArchiveObject after this call</param>
+        private bool CreateArchiveObject(out ConfigurationSaveResult failure)
+        {
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-            if (!IsDiaProject(project))
+            if (!CheckDiaProject(project, out failure))
             { return false; }
+            // The project is suitable, so only a node that is still missing can stop the save.
+            failure = ConfigurationSaveResult.ArchiveNotFound;
             if (IsArchiveObjectExist())
                 return false;
 
@@ -128,8 +181,21 @@
         }
         public bool IsDiaProject(IProject project)
         {
+            return CheckDiaProject(project, out ConfigurationSaveResult _);
+        }
+        /// <summary>
+        /// Check for a DIA project and name the condition that is not met
+        /// </summary>
+        /// <param name="failure">Reason for a false result, NotSaved when the result is true</param>
+        private bool CheckDiaProject(IProject project, out ConfigurationSaveResult failure)
+        {
             if (project == null)
-            { return false; }
+            {
+                failure = ConfigurationSaveResult.NoProject;
+                return false;
+            }
+            // Holds until the lookup succeeds; an unknown profile is not the same as a non-DIA one.
+            failure = ConfigurationSaveResult.ProfileNotFound;
             
             // A failed profile lookup falls through to false.
             if (project.GetProfile(out Profile profile, out string _))
@@ -139,8 +205,10 @@
                 // library GUID.
                 if (profile.GetVersionConstraint(deltaCommLibVersion) != null)
                 {
+                    failure = ConfigurationSaveResult.NotSaved;
                     return true;
                 }
+                failure = ConfigurationSaveResult.NotDiaProject;
             }
             return false;
         }
